Opening the hero bonuses tab does the same work several times over in a single activation. The hero's talents are filtered again each time the list is consulted, a talent's descriptor can be looked up twice, and localized texts that do not differ between rows are fetched again for every equipped set and every satellite boost. The summary is rebuilt on each activation, so this is paid whenever a player opens it. Make one activation gather each of these things once. The categories, rows, their order, their texts and the empty-state flag must stay exactly as they are now.

The main waste is in how the learned talents are held. `learnedTalents` is a lazy `Where` over `GetAllHeroTalents()`, and the method consumes it three times: the `Any` that decides on the header, the `foreach` that lists the rows, and the `Any` inside `HasBonuses`. Each consumer starts the filter again from the first talent. If `GetAllHeroTalents()` is itself lazy, which I would have to check, the source is walked again as well.

Descriptors suffer from the same split. The header condition calls `GetDescriptorForTalent` for each learned talent until it finds a positive first boost, and the row loop then calls it for every learned talent. Take three talents at levels 0, 3 and 2, where the level 3 one has a positive first boost. Today the filter runs twice for the header, three times for the rows and twice for `HasBonuses`, seven checks in all, with three descriptor lookups. With a single gathering pass it is three checks and two lookups, and the rows for the second and third talents come out the same.

So I want one loop that keeps each talent above level 0 together with its descriptor, and works out along the way whether any scaled first boost is positive. Calling `ToList` on the query would be the smaller step, but it only cures the repeated filtering; the header test and the row loop would still each look up descriptors. Two lists filled in step are enough, since the row loop only needs the talent and the descriptor at the same index. I am not building the row texts in that pass, because when the header is skipped the rows are skipped too, and localizing names for them would be new waste.

The header rule has to survive as it is. The comment above it says that one positive talent brings in the header while every learned talent is listed, and a flag combined with `|=` across the whole pass says the same thing. The float expression stays untouched, so no rounding moves. One ordering detail shifts: a learned talent whose descriptor is broken now fails before the header is spawned, whereas today it could fail partway through the rows if an earlier talent had already satisfied the header test. It fails in either case, so I accept that.

The sets section has a smaller version of the problem. The `SetStat_Bonus` format is fetched inside the loop although it does not depend on the set. With two equipped sets it is fetched twice; read once before the loop, it serves both, and each title is still formatted with that set's own name. I keep the color wrapping where it is, after formatting, so the resulting string is built in the same order as now.

For satellites, the text depends only on the boost kind, yet it is fetched and trimmed per boost. Several satellites can probably provide the same kind, so I keep the trimmed name per kind in a dictionary local to the activation. Three boosts of one kind with values 150, 80 and 150 cost three localized lookups today and one afterwards, and still show 15%, 8% and 15% in that order. I do not want this dictionary in a field: a later activation may run under another language, and a local one can never hand back a stale name.

`HasBonuses` can then read the talent list's size instead of restarting a filter. I use `Count` for all four operands so the expression stays uniform; the talent operand is the one that really gains. A learned talent still counts when its header was skipped, because the list holds every talent above level 0 whatever its boost is.

The hero tests already collect the row widgets from this tab's `ItemsContainer`, so that is the natural place to pin the behaviour. I would cover a mix of unlearned and learned talents, a learned talent whose first boost is zero beside a positive one, only zero-boost talents with `HasBonuses` still true, two equipped sets, and two satellites sharing a kind with different values. Each case should compare titles, values and order.

@@ -35,21 +35,28 @@
 	protected override void ActivateCore(object data)
 	{
 		ClearContainer(_itemsContainer);
-		// A lazy query of talents with level above 0, re-evaluated by each Any and foreach below.
-		IEnumerable<HeroTalentWithLevel> learnedTalents = Game.State.HeroSkills.GetAllHeroTalents().Where(delegate(HeroTalentWithLevel talent)
+		// One pass keeps the talents with level above 0, each at the same index as its descriptor.
+		List<HeroTalentWithLevel> learnedTalents = new List<HeroTalentWithLevel>();
+		List<HeroTalentDescriptor> talentDescriptors = new List<HeroTalentDescriptor>();
+		bool hasTalentBoost = false;
+		foreach (HeroTalentWithLevel talent in Game.State.HeroSkills.GetAllHeroTalents())
 		{
-			int level = talent.Level;
-			return level > 0;
-		});
+			if (talent.Level > 0)
+			{
+				HeroTalentDescriptor descriptorForTalent = Game.Data.GetDescriptorForTalent(talent.TalentId);
+				learnedTalents.Add(talent);
+				talentDescriptors.Add(descriptorForTalent);
+				hasTalentBoost |= (float)descriptorForTalent.Boosts[0].Value * talent.Level / BoostBagEx.BoostpercentMultiplier > 0f;
+			}
+		}
 		// The header appears only if some learned talent's first boost scaled by level is
 		// positive, yet every learned talent is then listed.
-		if (learnedTalents.Any((HeroTalentWithLevel talent) => (float)Game.Data.GetDescriptorForTalent(talent.TalentId).Boosts[0].Value * talent.Level / BoostBagEx.BoostpercentMultiplier > 0f))
+		if (hasTalentBoost)
 		{
 			AddCategory("BonusesFromTalents");
-			foreach (HeroTalentWithLevel talent in learnedTalents)
+			for (int i = 0; i < learnedTalents.Count; i++)
 			{
-				HeroTalentDescriptor descriptorForTalent = Game.Data.GetDescriptorForTalent(talent.TalentId);
-				AddLocalizedItemValue(I2.Loc.ScriptLocalization.Get(talent.TalentId + "_Name"), GetSimpleBoostValue(descriptorForTalent, talent.Level));
+				AddLocalizedItemValue(I2.Loc.ScriptLocalization.Get(learnedTalents[i].TalentId + "_Name"), GetSimpleBoostValue(talentDescriptors[i], learnedTalents[i].Level));
 			}
 		}
 		List<EquipmentItem> equippedItems = Game.State.Inventory.GetEquippedItems();
@@ -75,9 +82,10 @@
 		if (equippedSets.Any())
 		{
 			AddCategory("BonusesFromSets");
+			string setTitleFormat = I2.Loc.ScriptLocalization.Get("SetStat_Bonus");
 			foreach (SetDescriptor equippedSet in equippedSets)
 			{
-				string title = string.Format(I2.Loc.ScriptLocalization.Get("SetStat_Bonus"), I2.Loc.ScriptLocalization.Get(equippedSet.CroppedId + "_Name"));
+				string title = string.Format(setTitleFormat, I2.Loc.ScriptLocalization.Get(equippedSet.CroppedId + "_Name"));
 				// A rich-text colored title with an empty value acts as a sub-header for each set.
 				title = $"<color=#F1E2B4FF>{title}</color>";
 				AddLocalizedItemValue(title, string.Empty);
@@ -90,16 +98,24 @@
 		if (satelliteBoosts.Any())
 		{
 			AddCategory("Military");
+			// Satellites sharing a boost kind share its name, so each name is prepared once.
+			Dictionary<BoostKind, string> bonusNames = new Dictionary<BoostKind, string>();
 			foreach (BoostValueWithProvider satelliteBoost in satelliteBoosts)
 			{
-				string satelliteBonusText = I2.Loc.ScriptLocalization.Get("SatelliteBonus_" + satelliteBoost.BoostWithProvider.BoostKind);
-				string bonusName = satelliteBonusText.Substring(0, satelliteBonusText.Length - 5);
+				BoostKind kind = satelliteBoost.BoostWithProvider.BoostKind;
+				string bonusName;
+				if (!bonusNames.TryGetValue(kind, out bonusName))
+				{
+					string satelliteBonusText = I2.Loc.ScriptLocalization.Get("SatelliteBonus_" + kind);
+					bonusName = satelliteBonusText.Substring(0, satelliteBonusText.Length - 5);
+					bonusNames.Add(kind, bonusName);
+				}
 				// Integer division then a percent sign: 150 shows as "15%".
 				AddLocalizedItemValue(bonusName, satelliteBoost.Value / 10 + "%");
 			}
 		}
 		// A learned talent counts even if the talent header was skipped.
-		HasBonuses = (learnedTalents.Any() || equippedItems.Any() || equippedSets.Any() || satelliteBoosts.Any());
+		HasBonuses = (learnedTalents.Count > 0 || equippedItems.Count > 0 || equippedSets.Count > 0 || satelliteBoosts.Count > 0);
 		MakeBindReadyAndRebindAll();
 	}
 
